The per-account summary of the outgoing basket cannot be checked against its own entries. An entry whose type belongs to none of the three totals is dropped silently, and an entry without an amount goes into its total as zero, so nobody can tell that a total is incomplete. For each total, the summary should offer the number of entries behind it and how many of those have no amount. It should also offer the entries that belong to no total, and whether there are any. Existing sums, flags and display strings must stay as they are.

The class takes one account's basket entries and boils them down to three totals: new debits, new credits and debit-side edits. Each total is a filter over Transactions with one predicate, followed by a sum over AkBetrag. What comes out is an amount, a flag and a string. Nothing says how many entries went into the amount.

Two kinds of loss are hidden in that. The first is stated in the header comment itself: entries of any other type are ignored. They stay in Transactions, but no property says that they were passed over. The second is the fallback in the sum, where a null AkBetrag becomes 0.0m. The entry passes the predicate and then leaves no trace in the result.

This matters because the transaction report goes through all of Transactions and also prints the totals when their flags are set. A person who adds up the entries can arrive at a different figure from the one printed, with nothing to explain the gap. The summary is the only place that knows which entry went where, so it is the right place to keep that knowledge.

Take three entries accepted by IsSumSollNew with the amounts 10.00, null and 5.50. Today they give SumSollNew 15.50 and a set flag, which is exactly what two entries of 10.00 and 5.50 would give. With the change the sum is still 15.50, while SumSollNewCount is 3 and SumSollNewWithoutAmountCount is 1. The two situations can now be told apart.

The credit side shows the sharper case. A single entry accepted by IsSumHabenNew with a null amount gives SumHabenNew 0 and SumHabenNewVisivle false, just as if there were no credit entry at all. Afterwards both of those values are unchanged, but SumHabenNewCount is 1 and SumHabenNewWithoutAmountCount is 1. A consumer can then decide to mention it.

I do consider letting the existing flags react to the entry count instead of the amount, and I decide against it. The report prints its total rows depending on these flags, so a changed rule would make zero rows appear in documents that do not have them today. The flags keep their meaning of a total that is not exactly zero, and the counts carry the new information beside them.

For the counts I need the filtered entries three times: for the sum, for the number and for the missing amounts. So each filter result goes into a local list first, and the three values are read from that list. This keeps the predicate call in one place per total, which means that the sum and its counts cannot drift apart if somebody later swaps the predicate. The sum expression itself keeps its null fallback, so the amounts come out as before.

Counting the missing amounts is the same question for all three totals, so it becomes a small private helper, CountWithoutAmount. It tests AkBetrag against null and not against zero. An entry that really carries 0.00 has an amount, and reporting it as missing would send someone looking for a mistake that is not there.

For the entries outside the totals I keep the entries themselves and not a fourth sum. The three predicates separate debit from credit, whereas the remainder is defined only by what it is not, so it can hold bookings of both directions. One amount over such a mixture could look authoritative and mean nothing. A list lets the consumer show the type and amount of each entry, and its length is available from the list anyway.

The flag for this group therefore cannot follow the pattern of the other three. With two such entries of 10.00 and -10.00 an amount-based rule would say that there is nothing to see, although two entries are missing from the totals. NotSummedVisible is true as soon as the list has one element, which also covers a lone entry without an amount. Today these two entries influence none of the sums, and that stays so.

The remainder is decided by IsNotSummed, which is the negation of the three existing predicates. Writing out the remaining transaction types as a further list would be the obvious alternative, but that list would have to be extended with every new type, and a forgotten one would vanish silently again. With the negation a new type lands in the remainder until someone assigns it to a total. Since the predicate sets do not overlap, the three counts and the length of the remainder always add up to the number of entries in Transactions.

All new members that carry results are public properties with getter and setter, like the ones already there, and no existing name changes, not even SumHabenNewVisivle with its odd spelling. The report and the view model that builds these objects from a group need no change. For a null group the constructor returns early as before, so the counts stay 0, the new flag stays false and the new list stays null. The constructor's summary should say this, because someone who loops over the list has to know it. In every run that reaches the calculations the list exists and may be empty.

Two comments need to move along. The header says that other types are ignored and lists a flag and a string per total, which is no longer the whole story. The remark with the 10.00, null and 5.50 example is a good place to state the two counts for the same input, so that the example explains the sum and its completeness together.

A test should pin down the mixed case: the three debit entries above plus one entry of a type that no predicate accepts, expecting 15.50, the counts 3 and 1, and exactly that one entry in NotSummedTransactions. A second test should use the pair 10.00 and -10.00 outside the totals and expect NotSummedVisible to be true. A third should give the credit side only a null amount and check that its old flag stays false while its count is 1. Finally, the null group deserves a check that the new list is null and the counts are 0. Whether the report should print any of this is a separate decision about its layout, and I leave it open here.

@@ -2,8 +2,10 @@
  * Summarises one account's outgoing-basket entries, taken from a grouping keyed by Konto, into
  * three totals: new debits (Soll), new credits (Haben) and debit-side edit or transfer bookings.
  * Each entry is routed by its VorgangEnum through one of three predicates; the predicate sets do
- * not overlap, so an entry adds to at most one total and entries of any other type are ignored.
- * Each total gets a visibility flag and a display string with the account's currency. Problems are
+ * not overlap, so an entry adds to at most one total. Entries of any other type add to no total
+ * and are kept in NotSummedTransactions, so that the totals can be checked against the entries.
+ * Each total gets a visibility flag, a display string with the account's currency, the number of
+ * entries behind it and the number of those entries that carry no amount. Problems are
  * collected in a StringBuilder and passed to the business log in a finally block.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// On a null group the constructor returns early and leaves every property at its default:
-        /// Account and the strings null, the sums 0 and the visibility flags false.
+        /// Account, Transactions, NotSummedTransactions and the strings null, the sums and the
+        /// entry counts 0 and the visibility flags false.
         /// </summary>
         public ParentTransactions(IGrouping<Konto, Ausgangskorb> group)
         {
@@ -60,20 +63,37 @@
                 // Entries with a null AkBetrag count as zero, so amounts 10.00, null and 5.50 give
                 // 15.50, formatted with N2 under the current culture plus the currency code, for
                 // example "15.50 EUR". The total is flagged visible whenever it is not exactly
-                // zero, negative totals included.
-                SumSollNew = Transactions.Where(t => IsSumSollNew(t.VorgangEnum)).Sum(t => t.AkBetrag ?? 0.0m);
+                // zero, negative totals included. For the same three amounts the entry count is 3
+                // and the count of entries without an amount is 1.
+                var mySollNew = Transactions.Where(t => IsSumSollNew(t.VorgangEnum)).ToList();
+                SumSollNew = mySollNew.Sum(t => t.AkBetrag ?? 0.0m);
+                SumSollNewCount = mySollNew.Count;
+                SumSollNewWithoutAmountCount = CountWithoutAmount(mySollNew);
                 SumSollNewVisible = SumSollNew == 0.0m ? false : true;
                 SummeSollNewString = $"{SumSollNew:N2} {myCurrency}";
                
                 // Same pattern for the credit side, using the types accepted by IsSumHabenNew.
-                SumHabenNew = Transactions.Where(t => IsSumHabenNew(t.VorgangEnum)).Sum(t => t.AkBetrag ?? 0.0m);
+                var myHabenNew = Transactions.Where(t => IsSumHabenNew(t.VorgangEnum)).ToList();
+                SumHabenNew = myHabenNew.Sum(t => t.AkBetrag ?? 0.0m);
+                SumHabenNewCount = myHabenNew.Count;
+                SumHabenNewWithoutAmountCount = CountWithoutAmount(myHabenNew);
                 SumHabenNewVisivle = SumHabenNew == 0.0m ? false : true;
                 SummeHabenNewString = $"{SumHabenNew:N2} {myCurrency}";
 
                 // Same pattern for the transfer and booking-edit types accepted by IsSumSollEdit.
-                SumSollEdit = Transactions.Where(t => IsSumSollEdit(t.VorgangEnum)).Sum(t => t.AkBetrag ?? 0.0m);
+                var mySollEdit = Transactions.Where(t => IsSumSollEdit(t.VorgangEnum)).ToList();
+                SumSollEdit = mySollEdit.Sum(t => t.AkBetrag ?? 0.0m);
+                SumSollEditCount = mySollEdit.Count;
+                SumSollEditWithoutAmountCount = CountWithoutAmount(mySollEdit);
                 SumSollEditVisible = SumSollEdit == 0.0m ? false : true;
                 SumSollEditString = $"{SumSollEdit:N2} {myCurrency}";
+
+                // Everything that none of the three predicates accepts, in the order of
+                // Transactions. No total is formed, because these entries can mix debit and credit
+                // bookings. The flag depends on the entries and not on an amount, so 10.00 and
+                // -10.00, or a single entry without an amount, still set it.
+                NotSummedTransactions = Transactions.Where(t => IsNotSummed(t.VorgangEnum)).ToList();
+                NotSummedVisible = NotSummedTransactions.Count > 0;
             }
             finally
             {
@@ -99,6 +119,46 @@
         public string SummeSollNewString { get; set; }
         public string SummeHabenNewString { get; set; }
         public string SumSollEditString { get; set; }
+
+        /// <summary>
+        /// Number of entries behind SumSollNew, including those without an amount.
+        /// </summary>
+        public int SumSollNewCount { get; set; }
+
+        /// <summary>
+        /// Number of entries behind SumHabenNew, including those without an amount.
+        /// </summary>
+        public int SumHabenNewCount { get; set; }
+
+        /// <summary>
+        /// Number of entries behind SumSollEdit, including those without an amount.
+        /// </summary>
+        public int SumSollEditCount { get; set; }
+
+        /// <summary>
+        /// Number of entries that went into SumSollNew as zero because their AkBetrag is null.
+        /// </summary>
+        public int SumSollNewWithoutAmountCount { get; set; }
+
+        /// <summary>
+        /// Number of entries that went into SumHabenNew as zero because their AkBetrag is null.
+        /// </summary>
+        public int SumHabenNewWithoutAmountCount { get; set; }
+
+        /// <summary>
+        /// Number of entries that went into SumSollEdit as zero because their AkBetrag is null.
+        /// </summary>
+        public int SumSollEditWithoutAmountCount { get; set; }
+
+        /// <summary>
+        /// The entries of Transactions whose type belongs to none of the three totals.
+        /// </summary>
+        public IList<Ausgangskorb> NotSummedTransactions { get; set; }
+
+        /// <summary>
+        /// True when NotSummedTransactions holds at least one entry, whatever its amount.
+        /// </summary>
+        public bool NotSummedVisible { get; set; }
 
         /// <summary>
         /// Debit-side types for new bookings; any other type returns false.
@@ -159,5 +219,24 @@
                    || type == TransactionType.KontoKapitalanlagePapiereWertpapiertranferBuchung
                    ||type == TransactionType.KontoKapitalanlagePapiereTransferTeilVerkaufBuchung;
         }
+
+        /// <summary>
+        /// Matches every type that none of the three totals accepts. A type that is not assigned
+        /// to a total therefore shows up here and does not get lost.
+        /// </summary>
+        private bool IsNotSummed(TransactionType type)
+        {
+            return !IsSumSollNew(type)
+                   && !IsSumHabenNew(type)
+                   && !IsSumSollEdit(type);
+        }
+
+        /// <summary>
+        /// Counts the entries whose AkBetrag is null; an amount of exactly zero is not counted.
+        /// </summary>
+        private int CountWithoutAmount(IEnumerable<Ausgangskorb> entries)
+        {
+            return entries.Count(t => t.AkBetrag == null);
+        }
     }
 }
